The generation and writing state carried through MDX generation can only be changed in place. A step that has to work temporarily with a different axis, subselect flag, generate flag or cross join list must remember every old value and put each one back by hand, even when it fails halfway. The remark on the WITH members flag says it shouldn't be saved, yet nothing here offers saving at all. Let a caller save the generation and writing state and have it reliably restored afterwards, leaving the WITH members flag out. Existing callers must see no difference.

The state is split into a generation part and a writing part, plus one loose flag for WITH members. Both parts are plain mutable objects: the axis starts as Axes.Unknown and is overwritten through a setter, and the cross join is a List that starts empty and is changed in place. Nothing in these members remembers a previous value, so whoever changes one for a nested piece of work is also responsible for undoing it.

The remark on GeneratingMdxForWithMembers gives the intent away. Saying that one flag shouldn't be saved only makes sense if the rest can be, but there is no operation it could refer to. The query code assigns Writing.Axis directly, to an axis ID, to Axes.Unused and to Axes.Unknown. That works while the next value is known in advance, but it doesn't help a step that starts in the middle of something and has to hand back whatever it found.

I want one operation on the state object that covers both parts and returns an IDisposable. A using block then gives the lifetime its shape, and the restore also happens when generation throws. The alternative is a pair of save and restore calls with a token in between, but that leaves the caller to write the try/finally, which is exactly the part that gets forgotten. Separate scopes for the axis, the subselect flag and the generate flag would also work, but each new property would then need its own scope, and a step that touches several of them would have to nest several blocks.

For the mechanism I can either copy the values out and write them back at the end, or set the current objects aside and continue on copies. I prefer the second. The saved objects are left alone while the scope is open, so restoring is just two assignments, and there is no need to clear and refill the cross join list. The copies start with the current values, so nested work still knows which axis it is on and which dimensions are already being joined. Starting from blank parts instead would silently lose that context.

The list is the detail that matters most. Copying only the reference would let a dimension added inside the scope show up in the saved part as well, and the restore would then achieve nothing. The copy therefore builds a new List from the existing one. The Dimension objects themselves stay shared, which is right here: the state records which dimensions are being joined, and a scope has no business cloning them.

Take a state with Writing.Axis at Axes.Unused and two dimensions in CurrentCrossJoin. A nested step sets the axis to Axes.Unknown and adds a third dimension. Today the state afterwards holds Axes.Unknown and three dimensions, unless the step cleans up after itself. With the step inside a scope, it sees Axes.Unknown and three dimensions while it runs, and once the scope is disposed the state is back at Axes.Unused with the original two.

The WITH members flag sits on the state itself and not in either part, so leaving it out needs no special handling. If it is false when the scope opens and is set to true inside, it is still true after the dispose. Query code sets it to true on a related query's state, and that assignment keeps its meaning. The remark should now name the operation that skips the flag, so that a reader doesn't take the omission for an oversight.

Two edge cases need care. Disposing the same scope twice must not put old parts back over newer ones, so the scope drops its reference to the state after the first restore and does nothing from then on. Nested scopes work as long as the inner one is disposed first, which using blocks guarantee; I state the order in the comment and don't enforce it. One limit remains: code that keeps its own reference to a part from before the scope would be talking to the saved object, not the current one. Reading through the state object each time avoids this, and any new user of the scope should check for it.

Tests should pin down that the copies carry over all four values, that changes to each of them disappear on dispose, including an addition to the list, and that the same holds when an exception leaves the block. They should also cover two nested scopes, a second dispose after the state has moved on, and the WITH members flag surviving the restore. Code that never opens a scope keeps working on the same objects with the same starting values, so existing callers are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TalmeVio.Data.ReportDefinition;
@@ -29,9 +30,23 @@
         /// Gets or sets a value indicating whether we're currently generating MDX for WITH Members
         /// </summary>
         /// <remarks>
-        /// This state shouldn't be saved.
+        /// This state is deliberately not saved by <see cref="Save"/>.
         /// </remarks>
         internal bool GeneratingMdxForWithMembers { get; set; }
+
+        /// <summary>
+        /// Saves the generation and writing state, and restores it when the result is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The current values carry over into the scope. Nested scopes must be disposed inner most first.
+        /// </remarks>
+        internal IDisposable Save()
+        {
+            var saved = new SavedState(this);
+            Generation = new GenerationInfo(Generation);
+            Writing = new WritingInfo(Writing);
+            return saved;
+        }
 
         internal class GenerationInfo
         {
@@ -39,6 +54,12 @@
             {
                 InGenerate = false;
                 CurrentCrossJoin = new List<Dimension>();
+            }
+
+            internal GenerationInfo(GenerationInfo other)
+            {
+                InGenerate = other.InGenerate;
+                CurrentCrossJoin = new List<Dimension>(other.CurrentCrossJoin);
             }
 
             /// <summary>
@@ -67,6 +88,12 @@
                 Axis = Axes.Unknown;
             }
 
+            internal WritingInfo(WritingInfo other)
+            {
+                InSubselect = other.InSubselect;
+                Axis = other.Axis;
+            }
+
             /// <summary>
             /// Gets or sets a value indicating whether we're currently in a query subselect.
             /// </summary>
@@ -77,5 +104,32 @@
             /// </summary>
             public Axes Axis { get; set; }
         }
+
+        /// <summary>
+        /// Puts the saved generation and writing state back when disposed.
+        /// </summary>
+        private sealed class SavedState : IDisposable
+        {
+            private readonly GenerationInfo _generation;
+            private readonly WritingInfo _writing;
+            private StateInfo _state;
+
+            internal SavedState(StateInfo state)
+            {
+                _state = state;
+                _generation = state.Generation;
+                _writing = state.Writing;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, a later one would overwrite newer state.
+                if (_state == null)
+                    return;
+                _state.Generation = _generation;
+                _state.Writing = _writing;
+                _state = null;
+            }
+        }
     }
 }
